Replacing a chat sound is irreversible. customSound copies the chosen file straight over the current one, so a user who dislikes the new sound has no way back. Keep the sound that was replaced, one step per target file, and let the page bring it back by calling restoreSound with the sound name. It should announce the result through customSoundChanged, as a replacement does, and return false when nothing is kept. Calling it again should return to the newer sound. Picking the file already in use should be confirmed without an error and must not lose the kept sound.

Today customSound ends in File.Copy(fileName,path,true). The third argument means whatever sits at the target is overwritten, and nothing sets the old bytes aside first. The targets are fixed names inside Config.CustomSoundDir, so each new choice lands on the same file as the last one. If the user's own source file has since been moved or deleted, the sound that was in use is gone for good.

Take customSound("custom_notify") as an example, which the ordering of the matches sends to notify.mp3. Say notify.mp3 holds sound A and the user picks a file holding sound B that is within the size limit. Under the present lines notify.mp3 holds B afterwards, A exists nowhere in that directory, and the page is told the name and path. Under the new lines notify.mp3 also ends up holding B and the page gets the same call, but notify.mp3.previous now holds A. A following restoreSound("custom_notify") puts A back in notify.mp3 and leaves B in the kept file, so one more call returns to B.

The kept copy belongs next to the target, under the target's full name plus a suffix. Holding the bytes in memory would avoid an extra file, but the undo would vanish when the program closes, which is just when a user may notice that a sound is annoying. A history of several files would need naming, cleaning up and some way for the page to choose among them. One step back covers the mistake I care about, and it costs one extra file per target.

Both operations need the mapping from sound name to file, so I move it into getSoundPath and leave the matching itself alone. Copying the chain into restoreSound would let the two drift apart, and then an undo could act on a different file from the one that was replaced. One consequence is that names sharing a target share its kept sound as well: "custom_notify" and any name that matches nothing both mean notify.mp3, so restoring through either undoes the latest change to that file. That is right, because they already share the sound itself.

Restoring is really a replacement whose source happens to be the kept file, so a single helper, replaceSound, can serve both. The trap is the order of the copies. If it saved the current sound to the kept file first, a restore would destroy its own source before reading it. The helper therefore copies the source to a separate incoming file, then saves the current target as the kept file, then copies the incoming file over the target and deletes it. The same order protects a user who browses to the kept file in the dialog and picks it by hand.

I considered File.Replace, which can swap a file in and produce a backup in one call. It works by renaming, though, so it may need different access to the target than today's overwrite does, and the page could well have the sound open. It also expects the target to exist already. Staying with File.Copy keeps the demands on the target close to what they are now. There is a small gain too: if the source cannot be read in full, the failure comes while writing the incoming file and the sound in use is untouched.

File.Copy carries attributes along, so a read-only source gives a read-only incoming file, and File.Delete refuses those. Such a source is accepted today, so it has to go on working. I reset the incoming file to FileAttributes.Normal straight after the first copy. As a result the target no longer inherits the read-only flag, which would otherwise make the next overwrite fail.

Picking the file already in use needs its own decision. At present that asks File.Copy to copy a file onto itself, which throws an IOException. With the incoming file in between it would succeed, but it would also save the current sound as the kept one and silently wipe the real undo. So customSound compares the two full paths, ignoring case, and skips the replacement when they match. It still tells the page, since the requested sound is indeed the one in place.

When no file exists at the target, the first replacement has nothing to keep and the helper skips that copy. restoreSound then finds no kept file, returns false, and makes no call to the page. A return value suits this better than a new script callback, because I would have to assume the page defines one. On success it goes through notifySoundChanged, which builds the same object with sound and path that the page receives today.

FMain constructs JSMain with itself as the parent and passes it along with the name JSCSharp, so a new public method should probably be reachable from the page in the same way as customSound. The helpers are private so that they do not become part of that surface. The page still needs a control that calls restoreSound, and it is worth checking that its customSoundChanged handler reloads a sound whose path has not changed. The size check stays where it is and does not apply to a restore, since the kept file was already in use.

Tests should pin the file contents after A is replaced by B, after one restore and after a second. They should also cover a restore with nothing kept, a first replacement with no target present, a read-only source, the kept file picked as the source, and the current file picked again with the kept sound intact. In each successful case no incoming file should be left behind.

@@ -2,7 +2,8 @@
  * Lets the user replace a chat sound file and reports screenshot results, pushing each outcome to
  * the page script through parentForm.ExecuteJavascript. customSound picks a fixed target file from
  * the sound name, asks the user for a source file, and copies it over that target if it is small
- * enough. completeNotify sends a success or failure message and, only on success, calls
+ * enough, keeping the file it replaces. restoreSound swaps that kept file back in. completeNotify
+ * sends a success or failure message and, only on success, calls
  * HotKeyScreenShot_Reg(false).
  */
 using System;
@@ -28,10 +29,14 @@
 {
     public partial class JSMain
     {
+        // Appended to a target path to name the sound it last held and the one being copied in.
+        private const string PreviousSoundSuffix = ".previous";
+        private const string IncomingSoundSuffix = ".incoming";
+
         /// <summary>
-        /// 更换聊天背景音乐
+        /// 根据声音名称确定目标文件
         /// </summary>
-        public void customSound(string name) {
+        private static string getSoundPath(string name) {
             // Matches are checked in order, so "custom_notify" maps to notify.mp3, and names
             // matching none of the four also get notify.mp3.
             string path = Config.CustomSoundDir;
@@ -53,6 +58,14 @@
             {
                 path = Path.Combine(path, "notify.mp3");
             }
+            return path;
+        }
+
+        /// <summary>
+        /// 更换聊天背景音乐
+        /// </summary>
+        public void customSound(string name) {
+            string path = getSoundPath(name);
             OpenFileDialog openFile = new OpenFileDialog();
             openFile.Filter = Res.Public.String35;
             // The dialog is shown through parentForm.Invoke, so it runs on the form's thread, and
@@ -65,20 +78,60 @@
                 bool fileSizeFlag = fileInfo.Length > Config.Sound_Size_Max;
                 if (!fileSizeFlag)
                 {
-                    // The third argument is true, so any file already at the target is
-                    // overwritten.
-                    File.Copy(fileName,path,true);
-                    JObject jsonObj = new JObject();
-                    jsonObj["sound"] = (JToken)name;
-                    jsonObj["path"] = (JToken)path;
-                    // The page receives the requested name and the destination path as a compact
-                    // JSON object.
-                    parentForm.ExecuteJavascript("customSoundChanged(" + JsonConvert.SerializeObject(jsonObj,Formatting.None) + ")");
+                    // Picking the file already in use replaces nothing, so the kept sound survives.
+                    if (!string.Equals(fileInfo.FullName, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                    {
+                        replaceSound(fileName, path);
+                    }
+                    notifySoundChanged(name, path);
                 }
                 else {
                     parentForm.ExecuteJavascript("alertCustomSoundSizeError(\"" + Res.Public.String36 + "\")");
                 }
             }
+        }
+
+        /// <summary>
+        /// 恢复上一次被替换的声音，没有可恢复的文件时返回 false
+        /// </summary>
+        public bool restoreSound(string name) {
+            string path = getSoundPath(name);
+            string previous = path + PreviousSoundSuffix;
+            if (!File.Exists(previous)) {
+                return false;
+            }
+            replaceSound(previous, path);
+            notifySoundChanged(name, path);
+            return true;
+        }
+
+        /// <summary>
+        /// 替换目标文件，并保留原有的声音
+        /// </summary>
+        private static void replaceSound(string source, string path) {
+            // The source may be the kept file itself, so it is copied aside before that file is
+            // overwritten.
+            string incoming = path + IncomingSoundSuffix;
+            File.Copy(source, incoming, true);
+            // A read-only source would otherwise leave a copy that cannot be deleted.
+            File.SetAttributes(incoming, FileAttributes.Normal);
+            if (File.Exists(path)) {
+                File.Copy(path, path + PreviousSoundSuffix, true);
+            }
+            File.Copy(incoming, path, true);
+            File.Delete(incoming);
+        }
+
+        /// <summary>
+        /// 通知页面声音已更换
+        /// </summary>
+        private void notifySoundChanged(string name, string path) {
+            JObject jsonObj = new JObject();
+            jsonObj["sound"] = (JToken)name;
+            jsonObj["path"] = (JToken)path;
+            // The page receives the requested name and the destination path as a compact
+            // JSON object.
+            parentForm.ExecuteJavascript("customSoundChanged(" + JsonConvert.SerializeObject(jsonObj,Formatting.None) + ")");
         }
 
         /// <summary>
